Loading a stored assessment preprocessing result, from XML text or from a file, always converts and returns every paper, even when the caller needs only one or two. Let callers say which papers they want, by paper SID, and get back a result holding only those, with the assessment SID kept and the papers in stored order. Requested SIDs that are not stored are ignored, and an empty selection gives no papers. Empty text and a missing file still give null. Loading without a selection, and saving, must behave exactly as they do today.

Loading has three steps, each with one fixed behaviour. LoadFromFile returns null for a missing file and otherwise hands the text to LoadFromXml. LoadFromXml returns null for empty text, deserializes, and calls FromSerializableResult. That method creates a new object with the same AssessmentSID and converts every paper in a plain foreach. Nowhere along this path can a caller say that only some papers matter.

That is awkward because an assessment's papers are often used one at a time. Several services take a whole assessment result and immediately call GetByPaperSID on its list for a single paper. When such a result comes from stored XML, every other paper has been through TRPaperPreprocessResult.FromSerializableResult for nothing, and stays in memory as long as the result does.

The place to choose is the loop in FromSerializableResult, since that is where the per-paper work happens. Filtering the finished list in each caller would give the same papers, but only after all of them had been converted, and each caller would repeat the same code. So the selection becomes a second argument of FromSerializableResult, and LoadFromXml and LoadFromFile pass it down. The saving has a limit: the whole XML document is still deserialized, because that happens in one call before the loop. Only the conversion and retention of unwanted papers goes away, and I don't want the comments to promise more.

I add overloads instead of an optional parameter. The existing one-argument methods keep their exact signatures, so code already compiled against them, or passing them as delegates, keeps working. Each one forwards to its two-argument form with null, which means no selection. Keeping a single loop also stops the filtered and unfiltered paths from drifting apart.

For the type of the selection I take ICollection of string. A caller with one SID can pass an array, and one with many can pass a HashSet. Contains is a member of that interface, so no LINQ import is needed, and the file already writes System names in full. SIDs are compared as the passed collection compares them, which for an array or a default HashSet is an exact, case-sensitive match. The preprocessing service already finds papers by comparing PaperSID with a paper's SID, so PaperSID is the natural key here.

Null and empty have to mean different things. Null converts every paper; an empty collection gives a result with the assessment SID and no papers. Treating empty as "all" would be a trap for a caller whose computed selection happens to come out empty. The null test comes first in the condition, so the unfiltered path never reads PaperSID and does for each paper exactly what it does now. With a selection, a null entry in the paper list would fail when PaperSID is read; I leave that alone, since a stored list is not expected to hold one.

Take XML for assessment "a1" holding papers "p1", "p2" and "p3". Today LoadFromXml on that text converts all three and returns them in that order, and the one-argument call still does. With the selection "p3", "p1", the new form returns AssessmentSID "a1" with "p1" and then "p3", because the loop follows the stored order and not the order of the request. With the selection "p9", the result is "a1" with an empty list: an unknown SID is simply never matched. I prefer that to throwing, as the caller can see from the list what came back. For an empty string the answer is null with or without a selection, and a missing path behaves the same way through LoadFromFile.

The check reads PaperSID on the serializable form, before conversion, which is what makes skipping worthwhile. Both forms are the same class, so the SID is probably carried over unchanged, but this still has to be confirmed, and a round-trip test would settle it.

There is one new hazard. A result loaded with a selection looks like any other result, yet its list is incomplete. Saving it over the stored copy would probably lose the papers that were left out. I don't add a marker property for this, because a public property on this class would probably end up in the serialized XML and change the stored format. A comment on PaperPreprocessResults gives the warning instead, and the header comment says that saving always writes every paper the object holds.

The tests should save an assessment with three papers and load it with two SIDs in reverse order, checking the assessment SID, the count and the order. Further cases are an unknown SID, an empty selection, and a null selection compared with the one-argument call. Null for empty text and for a missing file should be pinned with a selection supplied, and one case should go through a real file, so that the forwarding in LoadFromFile is covered too.

@@ -2,7 +2,9 @@
  * Holds the preprocessing results of an assessment's papers and stores them as XML. To save,
  * ToSerializableResult converts each paper result to its serializable form, SerializerHelper
  * writes the XML and SaveToFile writes it to disk. Loading runs the reverse: read text,
- * deserialize, then FromSerializableResult. The XmlType attribute sets the XML type name to
+ * deserialize, then FromSerializableResult. Loading can be limited to chosen papers by their
+ * SIDs; saving always writes every paper the object holds. The XmlType attribute sets the XML
+ * type name to
  * TestingAssessmentPreprocessResult, independent of the class name.
  */
 using TelleRio.SubSystem.CBT.TestingRun;
@@ -36,9 +38,28 @@
 			return serializableResult;
 		}
 
+		/// <summary>
+		/// Converts every paper result back to normal form.
+		/// </summary>
 		public static TRAssessmentPreprocessResult FromSerializableResult(TRAssessmentPreprocessResult preprocessResult) {
+			return FromSerializableResult(preprocessResult, null);
+		}
+
+		/// <summary>
+		/// Converts only the papers whose SID is in paperSIDs and skips the others. The stored
+		/// order is kept, whatever the order of paperSIDs.
+		/// </summary>
+		/// <param name="preprocessResult">The serializable form; it is left unchanged.</param>
+		/// <param name="paperSIDs">
+		/// SIDs of the wanted papers. Null converts every paper, an empty collection none. SIDs
+		/// without a stored paper are ignored.
+		/// </param>
+		public static TRAssessmentPreprocessResult FromSerializableResult(TRAssessmentPreprocessResult preprocessResult, System.Collections.Generic.ICollection<string> paperSIDs) {
 			TRAssessmentPreprocessResult normalResult = new TRAssessmentPreprocessResult(preprocessResult.AssessmentSID);
 			foreach (TRPaperPreprocessResult cbtPaperPreprocessResult in preprocessResult.PaperPreprocessResults) {
+				if (paperSIDs != null && !paperSIDs.Contains(cbtPaperPreprocessResult.PaperSID)) {
+					continue;
+				}
 				normalResult.PaperPreprocessResults.Add(TRPaperPreprocessResult.FromSerializableResult(cbtPaperPreprocessResult));
 			}
 			return normalResult;
@@ -58,11 +79,23 @@
 		/// normal form before it is returned.
 		/// </summary>
 		public static TRAssessmentPreprocessResult LoadFromXml(string text) {
+			return LoadFromXml(text, null);
+		}
+
+		/// <summary>
+		/// Loads only the papers whose SID is in paperSIDs. The whole text is still deserialized;
+		/// the other papers are just not converted or returned. Null or empty text gives null.
+		/// </summary>
+		/// <param name="text">The XML written by SaveToXml.</param>
+		/// <param name="paperSIDs">
+		/// SIDs of the wanted papers. Null loads every paper, an empty collection none.
+		/// </param>
+		public static TRAssessmentPreprocessResult LoadFromXml(string text, System.Collections.Generic.ICollection<string> paperSIDs) {
 			if (string.IsNullOrEmpty(text)) {
 				return null;
 			}
 			TRAssessmentPreprocessResult serializableResult = TelleRio.Support.Functions.SerializerHelper.LoadObjFromXML<TRAssessmentPreprocessResult>(text);
-			return FromSerializableResult(serializableResult);
+			return FromSerializableResult(serializableResult, paperSIDs);
 		}
 
 		/// <summary>
@@ -84,10 +117,21 @@
 		/// A missing file gives null, the same as empty content.
 		/// </summary>
 		public static TRAssessmentPreprocessResult LoadFromFile(string filePath) {
+			return LoadFromFile(filePath, null);
+		}
+
+		/// <summary>
+		/// Loads only the papers whose SID is in paperSIDs. A missing file gives null.
+		/// </summary>
+		/// <param name="filePath">The file written by SaveToFile.</param>
+		/// <param name="paperSIDs">
+		/// SIDs of the wanted papers. Null loads every paper, an empty collection none.
+		/// </param>
+		public static TRAssessmentPreprocessResult LoadFromFile(string filePath, System.Collections.Generic.ICollection<string> paperSIDs) {
 			if (!System.IO.File.Exists(filePath)) {
 				return null;
 			}
-			return LoadFromXml(Support.Functions.FileHelper.ReadText(filePath));
+			return LoadFromXml(Support.Functions.FileHelper.ReadText(filePath), paperSIDs);
 		}
 
 
@@ -109,6 +153,8 @@
 		/// FSM级别：L3
 		/// </remarks>
 		public TRPaperPreprocessResultList PaperPreprocessResults {
+			// After a load limited to chosen papers this holds only those papers. Do not save
+			// such a result over the complete one.
 			get;set;
 		}
 
